The support-file helpers only take one pattern or one file name at a time. A caller who wants files for several patterns has to run the search repeatedly into the same list, and any file matched by more than one pattern ends up in it twice. A caller who will accept any of several file names must write its own fallback loop. Please let callers ask for several patterns in one go, with each file listed once, and for the first available of several names in order of preference. The existing single-pattern and single-name searches must give the results they give today.

FindSupportFiles takes one SubDir, one Pattern, a list and Flags. It opens a native handle, asks for the count, copies each entry into the list and closes the handle. The list is never cleared, and nothing checks whether an entry is already there. For one pattern that is a sensible contract: the caller gets what the native search produced, in its order.

The trouble starts when a caller needs more than one pattern. The append behaviour invites calling the method once per pattern with the same list, and that works until two patterns overlap. Each call knows nothing of the previous one, so a file that satisfies both is appended twice, and every such caller has to remember to clean up afterwards.

The single-file search has a matching gap. Its summary gives fss and fsl as examples of what is looked up and promises an empty string when nothing is found, which is exactly what a caller needs for trying one name and then another. But it accepts only one FileName, so the trying has to be written at each call site. Both gaps are the same need: one question with several acceptable answers.

I want two new public helpers, FindSupportFilesByPatterns and FindFirstSupportFile, beside the existing ones. I prefer separate names to overloads. An overload of FindSupportFiles with a collection in the Pattern position would make a call that passes a literal null there ambiguous, and I cannot rule out that such a call exists. A distinct name cannot disturb how any present call binds.

Another route would be to let Pattern carry several patterns joined by a separator. I reject it because Pattern goes straight to the native search today, and I don't know whether that side already gives a meaning to characters such as a semicolon. Splitting the string in managed code could change the result for someone who passes one now. A sequence of strings leaves every individual pattern exactly as the native side expects it.

The simplest implementation would have the multi-pattern helper call FindSupportFiles into a temporary list and then filter. I would rather separate reading from collecting. A private iterator, ReadSupportFiles, does the handle work and yields one managed string per entry. FindSupportFiles becomes a loop that adds each string, and the multi-pattern version adds only those it has not seen. The open, count, read, close order then lives in one place.

With an iterator the close needs care, because control leaves the method between entries. If the consumer stops early or throws while adding, a close that merely follows the loop never runs. So the reading loop sits in a try block with FindSupportFiles_Close in the finally, and a foreach disposes the iterator, which triggers that finally. This also improves the existing method a little: currently an exception thrown by list.Add skips the close. The count call stays just before the try; it only takes the handle and returns an int, so I see little to gain from wrapping it.

Take a subdir holding Alpha.fss, Beta.fss and Alpha.fsl, with the patterns *.fss and Alpha.*, and assume the native search uses ordinary wildcards and lists matches in that order. Two present calls into one list leave four entries: Alpha.fss, Beta.fss, Alpha.fss, Alpha.fsl. One call to the new helper leaves three: Alpha.fss, Beta.fss, Alpha.fsl. The first appearance decides the position, so the order of the patterns still shows in the result.

For the single-file case, suppose the caller prefers Main.fss but will take Main.fsl, and only the latter exists. Today FindSupportFile for the first name returns an empty string and the caller has to ask again. FindFirstSupportFile makes the same two lookups and returns the second result. If Main.fss does exist, the loop returns on the first name and never asks about the other. When none of the names is found, or the sequence is empty, the answer is an empty string, matching the existing convention.

The comparison in the multi-pattern search ignores case, using StringComparer.OrdinalIgnoreCase. These are file names coming from a native Windows library, where two spellings differing only in case normally mean the same file. An ordinal comparison does not depend on the user's culture. If the native side returns bare names rather than paths, and the same name can come from two places, those would collapse into one entry; I think full entries are more likely, but that deserves a check against the native search.

The set of seen entries belongs to one call only. I considered seeding it from the list's existing contents, but that would make the outcome depend on what the caller did earlier, while the current method simply appends. A caller who already has Alpha.fss in the list and runs the new search therefore gets it again if it matches. The summary says so, because that is easy to assume the other way. Duplicates inside one pattern's own results are dropped too, since the same set sees them.

For existing callers of FindSupportFiles the visible result is meant to be identical: same signature, same entries, same order, no clearing and no filtering. Marshal.PtrToStringAnsi still makes the managed copy while the handle is open, so nothing in the list points into native memory after the close. A count of zero still adds nothing and still closes the handle. An empty pattern sequence opens no handle at all, because ReadSupportFiles runs only inside the loop over patterns. The property manager's call to HtmlHelpW has nothing to do with these searches and is unaffected.

The descriptive comments have to follow the code. The header currently says FindSupportFiles is what works on the native handle, which stops being true once the iterator does it. The summary saying that it returns a list is also loose, as the method is void and appends to one supplied by the caller. I reword it while pointing readers to the several-pattern variant, and the single-file summary points to its own companion in the same way.

Tests need either the native library or a stand-in for ConsoleNativeUtil. They should pin down that overlapping patterns yield each file once in order of first appearance, that names differing only in case count as one, and that entries already in the list stay untouched. They should also pin that the single-pattern search still keeps whatever duplicates the native side returns, that one close follows each open even when the consumer stops part way, and that the first-of-several lookup respects the order of the names and ends in an empty string when nothing matches.

@@ -2,9 +2,10 @@
  * Declares bindings to functions exported by the native ptlibx64.dll and wraps two support-file
  * searches from ConsoleNativeUtil in managed helpers. Every import uses the Cdecl convention, and
  * text results come back through a StringBuilder that the native side fills up to a length the
- * caller passes. FindSupportFiles works on a native handle in the order open, count, get each
- * entry, close. FindSupportFile makes a second native call when the first result needs a larger
- * buffer.
+ * caller passes. ReadSupportFiles works on a native handle in the order open, count, get each
+ * entry, close, and both file-listing helpers read through it. FindSupportFile makes a second
+ * native call when the first result needs a larger buffer, and FindFirstSupportFile repeats that
+ * lookup over several names.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -86,30 +87,70 @@
         public const string FSF_SUBDIR_TEST = "Test";
 
         /// <summary>
-        /// Return a list of files in a subdir
+        /// Appends the files in a subdir that match one pattern to the caller's list. Use
+        /// FindSupportFilesByPatterns to search for several patterns at once.
         /// </summary>
         public static void FindSupportFiles(string SubDir, string Pattern, List<string> list, uint Flags)
+        {
+            // Results are appended to the caller's list without clearing or filtering it.
+            foreach (string sFile in ReadSupportFiles(SubDir, Pattern, Flags))
+            {
+                list.Add(sFile);
+            }
+        }
+
+        /// <summary>
+        /// Appends the files in a subdir that match any of the patterns to the caller's list. A file
+        /// matched more than once is added once, at its first appearance. Entries that were in the
+        /// list before the call are neither removed nor compared.
+        /// </summary>
+        public static void FindSupportFilesByPatterns(string SubDir, IEnumerable<string> Patterns, List<string> list, uint Flags)
+        {
+            // File names that differ only in case count as the same file.
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string pattern in Patterns)
+            {
+                foreach (string sFile in ReadSupportFiles(SubDir, pattern, Flags))
+                {
+                    if (seen.Add(sFile))
+                    {
+                        list.Add(sFile);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields the files that the native search finds for one pattern, in native order
+        /// </summary>
+        private static IEnumerable<string> ReadSupportFiles(string SubDir, string Pattern, uint Flags)
         {
             // The calls on this handle run in a fixed order: open, get the count, read each entry,
             // then close.
             IntPtr hSupportFiles = ConsoleNativeUtil.FindSupportFiles_Open(SubDir, Pattern, Flags);
             int count = ConsoleNativeUtil.FindSupportFiles_GetCount(hSupportFiles);
 
-            // Results are appended to the caller's list without clearing it. A count of zero adds
-            // nothing, but the handle is still closed.
-            for (int i = 0; i < count; i++)
+            // The handle is closed when the count is zero and also when the consumer stops early.
+            try
             {
-                IntPtr sFile = ConsoleNativeUtil.FindSupportFiles_GetAt(hSupportFiles, i);
-                // PtrToStringAnsi copies each native string into a managed string, so the list
-                // holds no native pointers once the handle is closed.
-                list.Add(Marshal.PtrToStringAnsi(sFile));
+                for (int i = 0; i < count; i++)
+                {
+                    IntPtr sFile = ConsoleNativeUtil.FindSupportFiles_GetAt(hSupportFiles, i);
+                    // PtrToStringAnsi copies each native string into a managed string, so the
+                    // consumer holds no native pointers once the handle is closed.
+                    yield return Marshal.PtrToStringAnsi(sFile);
+                }
             }
-
-            ConsoleNativeUtil.FindSupportFiles_Close(hSupportFiles);
+            finally
+            {
+                ConsoleNativeUtil.FindSupportFiles_Close(hSupportFiles);
+            }
         }
 
         /// <summary>
-        /// Finds support file (e.g. fss or fsl), and if not found returns empty string
+        /// Finds support file (e.g. fss or fsl), and if not found returns empty string. Use
+        /// FindFirstSupportFile when any of several names will do.
         /// </summary>
         public static string FindSupportFile(string SubDir, string FileName)
         {
@@ -128,5 +169,22 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Looks up the file names in the given order and returns the first support file found, or
+        /// empty string if there is none. Names after the first match are not looked up.
+        /// </summary>
+        public static string FindFirstSupportFile(string SubDir, IEnumerable<string> FileNames)
+        {
+            foreach (string fileName in FileNames)
+            {
+                string sFound = FindSupportFile(SubDir, fileName);
+                if (sFound.Length > 0)
+                {
+                    return sFound;
+                }
+            }
+            return string.Empty;
+        }
     }
 }
